The per-frame handling of this container does the same engine queries over and over. One released frame looks up the Rigidbody half a dozen times and resolves the ARMolecule layer by name, and the link snapping repeats both. When a linked object needs its tilt set, the search through the players also re-reads this object's own position for every candidate. With several containers in a scene this adds up on every frame. Please cut the repeated work, keeping dragging, snapping, tilting and Rigidbody behaviour exactly as they are, including for a Rigidbody added or removed while running.

I start with the Rigidbody handling in the frame update, because it runs whether or not anything is happening to the object. In the released branch the code calls GetComponent<Rigidbody>() for the null check, for useGravity, for isKinematic, for WakeUp, and twice more on the velocity line, once to write and once to read the y component. That is six lookups of one component on one object. The held branch makes five. None of them can give a different answer from the one before it, since nothing between them adds or removes a component.

The branch itself is chosen by comparing gmeObjMain.layer with LayerMask.NameToLayer(Lab3D.ARMolecule), so a string is turned into a layer index every time. UpdateTransFormForLink opens with the same test, and its "LiXin" branch resolves the name once more for each such link it reaches. UpdateTransFormForLink probably runs once a frame as part of the same pass, so its costs belong to the same hot path. Layer names are fixed in the project settings, so the index is a constant in practice.

The third cost is the search over Lab3D.Players. It runs when a "XuRong" link is present and the object's angles are exactly zero. For each player other than itself it evaluates transform.position again inside the distance test, although this object does not move while the loop runs. If nobody matches, the angles become (0, 0, 20) and the search normally stops being needed. If the matching "CK" player itself has zero angles, though, the negated angles are still zero, so the condition holds again the next time and the whole search repeats. That makes it a possible steady cost and not only a one-off.

For the Rigidbody I want a remembered reference that is refreshed only while it compares equal to null. Fetching it once at startup is the obvious alternative, but the null check in the present code suggests that an object without a body is a legitimate state, and a body may well be attached later by code elsewhere. A startup-only fetch would miss that. Unity's overloaded comparison also treats a destroyed component as null, so a removed body leads to a fresh lookup and not to a stale reference.

An object with no body at all gains nothing from this: it pays one lookup in the update today and still pays one. That is acceptable, because remembering the absence would be exactly what breaks a body that arrives later. The gain goes to objects that do have one, where the steady state becomes a null comparison and a field read.

For the layer I resolve the index once in Awake and compare integers afterwards. This relies on Lab3D.ARMolecule holding its final value by then. It is probably a constant or a static with an initializer, but that should be checked. If the name were unknown to the project, NameToLayer gives -1, which no object's layer equals, so the held test would be false just as it is now.

The held test appears in two places with identical meaning, so I give it one small private method. It looks at the mouse state first, because that is probably a plain static value and lets most frames skip the layer read altogether. I deliberately do not compute the answer once and carry it through the frame: other Lab3D calls happen in between and could move the object to another layer, and UpdateTransFormForLink is public and has to stand on its own. Evaluating it afresh keeps that timing as it is.

The player search moves into its own private method, where the position is read once before the loop and a return replaces the 1-or-2 marker. The order of the tests stays: skip itself, then distance, then name. That order matters for cost, because reading a Unity object's name creates a string, and the distance test rejects most candidates before that happens. I drop only Mathf.Abs, since a distance is never negative. I keep Vector3.Distance against 0.01f and do not compare squared values, because rounding could move a candidate sitting right on the limit, and one square root is not where the time goes.

Take a released frame for an object with a body and one "XuRong" link whose angles are already set. Under the present lines that is six component lookups in the update and a seventh when the snap makes the body kinematic, plus two layer name resolutions. Under the new lines, once the reference is held, it is no component lookups and no name resolutions. The outcome matches: a velocity of (0.3, -1, 0.2) still becomes (0, -1, 0), and the object still lands on the linked point plus its relative position, 0.001 higher on Y.

For the search, take forty players including this object, none of the others within 0.01. Today the loop reads this object's position thirty-nine times and then assigns (0, 0, 20). With the new lines it reads it once and assigns the same angles. If instead a player named "CK1" sits 0.005 away with angles (0, 0, 20), both versions assign (0, 0, -20) and stop at that player. When two players qualify, the first in list order wins in both.

There is a tempting larger saving that I leave alone. A snapped object has isKinematic set to labObj.isKinematic in the update and then forced to true by the snap, so it may flip twice a frame. Suppressing that would save physics work, but Lab3D.UpdateLinkTos probably runs between the two and could depend on the intermediate state, and contact callbacks might change as well. That would be a behaviour question, so every property write, WakeUp and Sleep stays where it is and in the same order.

The "LiXin" branch gets the smaller treatment. It reads this object's position twice to keep x and y, then writes it with the linked object's z. Reading it once and replacing z gives the same vector: from (0.1, 0.3, 0) with a linked z of 0.05, both give (0.1, 0.3, 0.05). I keep the FindLabObjectByGuid call on every pass. Remembering its result would need a rule for when the link or the linked object changes, and nothing in these lines provides one.

One assumption deserves a look. The remembered body belongs to labObj.gmeObj, which is probably this component's own object for its whole life. If other code ever pointed labObj.gmeObj at a different object, the reference would lag behind. A snap on an object without any body still fails at the isKinematic assignment, before the position is written, as it does today; I do not want to hide that in a performance change.

A test should pin behaviour more than speed. In play mode it could compare velocity, isKinematic and useGravity after a held and a released frame, add a Rigidbody after the first frame and confirm the next frame drives it, then destroy it and confirm frames go on without error while the object has no link. For the tilt, it should cover no neighbour, a "CK" neighbour inside 0.01, one outside it, and a close neighbour with another name. A profiler capture of a linked object can then confirm that the repeated GetComponent and NameToLayer calls are gone from the steady frame.

@@ -20,6 +20,13 @@
     GameObject[] gmeSolidMeshKeLi;
 
     LabObjectChem labObj;
+
+    // Last Rigidbody found on the object. Read it through GetBody, which looks it up again while
+    // it is missing or destroyed.
+    Rigidbody rigBody;
+    // Index of the Lab3D.ARMolecule layer, resolved once in Awake.
+    int moleculeLayer;
+
     void Awake() {
         int i;
         Lab3D.LinkToProperty linkToProperty;
@@ -28,6 +35,8 @@
         gmeObjMain = this.gameObject;
         // ObjNameNO is post-incremented, so each instance gets a different numeric suffix.
         gmeObjMain.name = "JiaoTouDiGuan" + Lab3D.ObjNameNO++;
+        // The layer is compared several times per frame, so its name is resolved only here.
+        moleculeLayer = LayerMask.NameToLayer(Lab3D.ARMolecule);
         // Stays 1, so every size multiplied by it below is unchanged; it is the single factor that
         // rescales the step tables and the menu offset together.
         initMeshScale = 1;
@@ -185,22 +194,22 @@
         labObj.chemContainer.isMiFeng = false;
         labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
         labObj.labRongQi.DealYiChu(labObj);
-        if (gmeObjMain.layer == LayerMask.NameToLayer(Lab3D.ARMolecule) && Lab3D.mouseState == MouseState.DOWN) {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+        // Fetched once for the whole block; an object without a Rigidbody skips it.
+        Rigidbody body = GetBody();
+        if (body != null) {
+            if (IsHeld()) {
+                body.useGravity = false;
+                body.isKinematic = false;
+                body.Sleep();
                 // While held, the body is stopped: no gravity, asleep, zero velocity.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        } else {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
+                body.velocity = new Vector3(0, 0, 0);
+            } else {
+                body.useGravity = labObj.isUseGravity;
+                body.isKinematic = labObj.isKinematic;
+                body.WakeUp();
                 // Horizontal motion is dropped and vertical kept: a velocity of (0.3, -1, 0.2)
                 // becomes (0, -1, 0).
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                body.velocity = new Vector3(0, body.velocity.y, 0);
             }
         }
         // Link points are refreshed before Lab3D.UpdateLinkTos reads them and again after the
@@ -216,6 +225,45 @@
     }
 
     /// <summary>
+    /// Returns the object's Rigidbody, or null when it has none. The component is searched for only
+    /// while no live one is known, so a body added or destroyed at run time is still noticed.
+    /// </summary>
+    Rigidbody GetBody() {
+        if (rigBody == null)
+            rigBody = labObj.gmeObj.GetComponent<Rigidbody>();
+        return rigBody;
+    }
+
+    /// <summary>
+    /// True while the object is in the ARMolecule layer with the mouse down.
+    /// </summary>
+    bool IsHeld() {
+        return Lab3D.mouseState == MouseState.DOWN && gmeObjMain.layer == moleculeLayer;
+    }
+
+    /// <summary>
+    /// Tilts the object to the negated angles of the first nearby "CK" player, or by 20 degrees
+    /// about Z when there is none.
+    /// </summary>
+    void TiltForLink(GameObject ownObj, Transform ownTransform) {
+        // The object does not move during the search, so its position is read once.
+        Vector3 ownPosition = ownTransform.position;
+        foreach (var d in Lab3D.Players) {
+            if (d == ownObj)
+                continue;
+            Transform other = d.transform;
+            // Another player within 0.01 whose name starts with "CK" counts as a match. The
+            // distance goes first, because reading a name creates a string.
+            if (Vector3.Distance(other.position, ownPosition) < 0.01f && d.name.StartsWith("CK")) {
+                // Takes the negated angles of that object, e.g. (0, 0, 20) becomes (0, 0, -20).
+                ownTransform.eulerAngles = other.eulerAngles * -1;
+                return;
+            }
+        }
+        ownTransform.eulerAngles = new Vector3(0, 0, 20);
+    }
+
+    /// <summary>
     /// Has no body; calling it does nothing.
     /// </summary>
     public void UpdateLinkByPropertys() {
@@ -231,51 +279,34 @@
 
     public void UpdateTransFormForLink() {
         // While the object is held it is not snapped, so dragging is not overridden.
-        if (gmeObjMain.layer == LayerMask.NameToLayer(Lab3D.ARMolecule) && Lab3D.mouseState == MouseState.DOWN)
+        if (IsHeld())
             return;
+        // Shared by every link handled below.
+        GameObject ownObj = labObj.gmeObj;
+        Transform ownTransform = ownObj.transform;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
             if (linkedTo.linkType != "LiXin")
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                GetBody().isKinematic = true;
                 // Placed at the linked point plus the stored offset, raised by 0.001 on Y, with
                 // the body made kinematic so physics does not move it away.
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition + new Vector3(0, 0.001f, 0);
+                ownTransform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition + new Vector3(0, 0.001f, 0);
                 //调整杯子旋转                    
                 if (linkedTo.linkType == "XuRong" && transform.eulerAngles == Vector3.zero)
                 {
-                    // 1 means no nearby "CK" object was found; 2 means one was.
-                    int matchCK = 1;
-                    foreach (var d in Lab3D.Players)
-                    {
-                        if (d == labObj.gmeObj)
-                            continue;
-                        // Another player within 0.01 whose name starts with "CK" counts as a
-                        // match.
-                        if (Mathf.Abs(Vector3.Distance(d.transform.position, transform.position)) < 0.01f && d.name.StartsWith("CK"))
-                        {
-                            // Takes the negated angles of that object, e.g. (0, 0, 20) becomes (0,
-                            // 0, -20).
-                            labObj.gmeObj.transform.eulerAngles = d.transform.eulerAngles * -1;
-                            matchCK = 2;
-                            break;
-                        }
-                    }
-                    if (matchCK == 1)
-                    {
-                        // With no match, the object tilts 20 degrees about Z; this branch only
-                        // runs while the angles are exactly zero.
-                        labObj.gmeObj.transform.eulerAngles = new Vector3(0, 0, 20);
-                    }
+                    // Only searched for while the angles are exactly zero.
+                    TiltForLink(ownObj, ownTransform);
                 }
 
-            } else if (labObj.gmeObj.layer == LayerMask.NameToLayer(Lab3D.ARMolecule) || labObj.linkedTos.Count == 1)
+            } else if (ownObj.layer == moleculeLayer || labObj.linkedTos.Count == 1)
             {
                 //处理自由连接物体的位置   - 链接物不能有很多
                 GameObject gmeObjLink = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
                 // For a "LiXin" link, x and y are kept and only z is copied from the linked
                 // object.
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x,
-                                                                labObj.gmeObj.transform.position.y, gmeObjLink.transform.position.z);
+                Vector3 newPosition = ownTransform.position;
+                newPosition.z = gmeObjLink.transform.position.z;
+                ownTransform.position = newPosition;
 
             }
         }
